On the syslog settings page, a port that cannot be used is only reported by a message box when the page is validated. Until then the page accepts an empty box, "0" or "70000" with syslog enabled and gives no hint that it will be refused. Show the problem while the user is editing: as long as syslog is ticked and the port would be refused, display an error icon beside the port box carrying the existing invalid-port message. It should clear once the port is usable or syslog is unticked. The check on validation and its message box stay as they are.

Today OnChange does exactly one thing: it sets IsDirty to true. It is attached to the port box's TextChanged event, so every change to the text reaches it, yet nothing there looks at what the text has become. The only judgement on the port happens in DSyslogProperties_ValidateData, which is probably run when the user confirms the page. Someone who mistypes a port therefore learns about it late, through a modal box, after having possibly moved on in their mind.

The rule itself is simple, but it sits inside the validation method together with its message boxes. There is one branch for an empty box and a second one that converts the text, throws a bare Exception when the number is out of range, and catches that along with any conversion failure. Both branches show Resources.InvalidPort, focus edPort and return false. I cannot ask "is this port acceptable?" without also popping up a dialog, and that is the real obstacle to giving earlier feedback.

So the first step is to pull the question out into a small function, IsValidPort, that takes the text and answers yes or no. int.TryParse with no extra arguments reads the same integer format as Convert.ToInt32 on a string, under the current culture, and reports failure as false instead of throwing. Empty text, letters and an overflowing number all come back false, and the range test stays at greater than 0 and at most 65535. That covers both old branches with one condition.

For showing the result, ErrorProvider fits well. It is part of Windows Forms, which this page is built on, it draws a small icon next to a control, and it shows its text as a tooltip. The text is the existing InvalidPort resource, already used for the message box, so there is no new string to translate. A label of my own would need a position and wording in the resources for every language, and colouring the box would flag a problem without saying what it is.

I considered stopping bad input at the source, by refusing keystrokes that would push the number past the limit. That gets in the way of ordinary editing: a user changing one port into another can pass through an empty box, and blocking that is annoying. Running the whole validation method on each change is worse still, since it would raise a modal box in the middle of typing. A passive mark leaves the user free to finish and only describes the current state.

The mark has to depend on the checkbox as well as the text. The validation method deliberately runs no checks when syslog is unticked, as its comment says, and an empty or invalid port can be saved alongside "0". An icon claiming a fault that the page will happily accept would be misleading. UpdatePortMark therefore combines chkEnable.Checked with the port rule, and passes an empty string to SetError in every other case, which is how an ErrorProvider removes its icon.

OnChange is the natural place to call it. The port box is wired to that handler, and the checkbox most likely is too, since its state also has to make the page dirty; I want to confirm that wiring, because unticking syslog must clear the icon at once. Values placed in the controls while the page loads should pass through the same handler, so a stored port that is already unusable is marked when the page opens, provided syslog is stored as enabled.

Take "70000" typed with syslog ticked. At present each character merely marks the page dirty; on validation the conversion yields 70000, the comparison with 65535 throws, and the catch shows the message. With the new lines "7", "70", "700" and "7000" are all acceptable and show nothing, and the fifth character brings up the icon. Validating in that state still shows the same message box, focuses edPort and returns false. Typing "514" never shows the icon and validates to true, exactly as it does now.

Whitespace needs a little care. The validation method writes the trimmed text back into the box before checking it, so a pasted " 514 " is fine there. The live check must not call that an error, so UpdatePortMark trims the text it passes on. It must not write the trimmed value back, however, because changing the text under the caret while someone is typing is unpleasant. Text consisting only of spaces trims to nothing and is marked, which agrees with what validation decides.

The provider is created with this.components as its container, so that container has to be instantiated first in InitializeComponent. I put that line at the top and construct the provider right after the resource manager, well before the port box's TextChanged handler is attached, so OnChange cannot meet a missing provider. Being registered in the container ties the provider's lifetime to it. I set NeverBlink, because a flashing icon during normal typing would be more distraction than help, and ContainerControl points at the page itself.

Callers should be unaffected. The syslog page sets IsSyslogsEnable from a shared object and the tests set it to true on a page they construct themselves; neither use depends on anything I touch here. The constructor and the validation method keep their shapes, and what is accepted or refused does not move. One thing to look at by eye is the space to the right of the port box, since the icon is drawn there by default and the layout comes from resources.

A test should pin the agreement between the mark and the validation result. With syslog ticked, an empty box, "0", "65536" and "99999999999" should each have an error text on the port box, while "1", "514" and "65535" should have none. Unticking syslog over "70000" should clear it, and ticking it again should bring it back. Alongside that, the message box on validation should still appear for the refused values, so that the early hint never replaces the actual check.

@@ -1,7 +1,8 @@
 /*
  * Edits the syslog settings in a property-page dialog. If IsSyslogsEnable is set before the form
  * loads, Load reads the "syslogConfiguration" module through ConfigNVPs into the checkbox and port
- * box; otherwise the FeatureDisabled panel is shown instead. Edits mark the page dirty,
+ * box; otherwise the FeatureDisabled panel is shown instead. Edits mark the page dirty and keep
+ * an error icon beside the port box for as long as ValidateData would refuse the port.
  * ValidateData checks the port, and SaveData writes both values back through the ConfigNVPs
  * instance that Load created, so the flag must be set before the dialog is shown.
  */
@@ -49,6 +50,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkEnable;
         private System.Windows.Forms.TextBox edPort;
+        private System.Windows.Forms.ErrorProvider portErrorProvider;
         private System.Windows.Forms.GroupBox groupBox;
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.PictureBox pictureBox;
@@ -64,6 +66,32 @@
         private void OnChange(object sender, EventArgs e)
         {
             IsDirty = true;
+            UpdatePortMark();
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside the port box. An unticked page is never marked,
+        /// because ValidateData accepts any port there.
+        /// </summary>
+        private void UpdatePortMark()
+        {
+            // Only a trimmed copy is checked; writing it back here would move the caret while the
+            // user is typing.
+            bool isRefused = chkEnable.Checked && !IsValidPort(edPort.Text.Trim());
+
+            // An empty error text removes the icon.
+            portErrorProvider.SetError(edPort, isRefused ? Resources.InvalidPort : string.Empty);
+        }
+
+        /// <summary>
+        /// The one port rule, shared by the error icon and ValidateData: a whole number from 1 to
+        /// 65535. Empty or non-numeric text and an int overflow fail the same way as an
+        /// out-of-range port; "0" and "70000" fail, "514" passes.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && (port > 0) && (port <= 65535);
         }
 
         private bool DSyslogProperties_ValidateData()
@@ -74,29 +102,11 @@
 
             // With syslog unchecked, no checks run, so an empty or invalid port can still be saved
             // alongside "0".
-            if (chkEnable.Checked)
+            if (chkEnable.Checked && !IsValidPort(edPort.Text))
             {
-                if (edPort.Text.Length == 0)
-                {
-                    MsgBox.Show(Resources.InvalidPort, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    edPort.Focus();
-                    return false;
-                }
-                try
-                {
-                    // Non-numeric text or an int overflow throws here, and out-of-range ports are
-                    // turned into an exception too, so every failure shows the same message; "0"
-                    // and "70000" fail, "514" passes.
-                    int port = Convert.ToInt32(edPort.Text);
-                    if ((port <= 0) || (port > 65535))
-                        throw new Exception();
-                }
-                catch
-                {
-                    MsgBox.Show(Resources.InvalidPort, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    edPort.Focus();
-                    return false;
-                }
+                MsgBox.Show(Resources.InvalidPort, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                edPort.Focus();
+                return false;
             }
             return true;
         }
@@ -185,7 +195,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DSyslogProperties));
+            this.portErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tabPageGeneral = new System.Windows.Forms.TabPage();
             this.panelSyslog = new System.Windows.Forms.Panel();
             this.chkEnable = new System.Windows.Forms.CheckBox();
@@ -256,6 +268,11 @@
             this.edPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edPort_KeyPress);
             this.edPort.TextChanged += new System.EventHandler(this.OnChange);
             // 
+            // portErrorProvider
+            // 
+            this.portErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.portErrorProvider.ContainerControl = this;
+            // 
             // groupBox
             // 
             this.groupBox.Controls.Add(this.lblDescription);
